On the contact category list, the delete action accepts only one selected category and refuses the whole request when several are ticked, while enable and disable already work on a full selection. When some records of an enable or disable fail, the message gives only a count, so the user has to work out which ones to look at. Let delete handle several selected categories, each on its own, and have all three actions name the records that failed, with the reason where one is known. Single-record delete messages and messages without failures should stay as they are.

The three actions on this page treat a selection differently. Enable and Disable loop over the ids and count what worked and what did not. Del checks `ids.Length > 1` first and answers 每次只能选中一项进行删除！ without deleting anything. Someone clearing out a handful of old categories has to send one request per category, although the id list already arrives split into separate ids.

The second gap lies in what Enable and Disable say afterwards. When `UpdateStatus` returns false, the loop only increments `iFail`; when it throws, the `catch (Exception)` does the same and drops the exception altogether. The final text carries three numbers and nothing else. With one failure among many selected rows, the user knows that something went wrong but not where. The id is in the loop variable at that very moment, so the information is thrown away rather than missing.

I want to treat these as one piece of work, because lifting the limit on Del without naming failures would make things worse. Today a failed delete concerns exactly one record, so 删除失败 plus a reason is complete. As soon as several records go through together, a bare failure count would hide which category was refused and why, and a delete is the action where that matters most.

For Del, the simplest idea would be to drop the length check and pass `strIds` on whole. The present comment says that `strIds` is a single id by the time it reaches `categoryObj.Delete`, so I cannot assume that `Delete` copes with a comma-separated string. Even if it did, it returns one bool and one message for the entire call, which could not tell me which id was refused. Calling it once per id keeps to the way it is used now and gives me a separate outcome for each record.

The loop means that deletes are not all-or-nothing: earlier ids stay deleted if a later one fails. I think that is right here. Enable and Disable already behave this way, and the summary says exactly what was left undone. Stopping at the first failure would force the user to reselect the remaining rows and try again.

The single-id case needs care. Its two outcomes are 删除成功！ and 删除失败： followed by the reason, and page script probably shows that text as it stands or perhaps tests it. So I keep a separate branch for `ids.Length == 1` that produces the same two messages from the same inputs. A false return puts the out message after the colon, and an exception puts `ex.Message` there, as now. Only a selection of two or more, which today gets nothing but the refusal, sees the new summary.

Both branches need the same call and the same exception handling, so I put them in `DeleteCategory`, which returns a bool and hands back a reason. That avoids writing the try and catch twice inside `Act`. It catches `Exception` just as the present code does, so an error on one id becomes a failure for that id and the loop carries on.

Take Del with the ids "12,15", where 12 can be deleted and 15 is refused with, say, the message 分组下有联系人. Under the present lines the length check is true, the result is 每次只能选中一项进行删除！, and both records remain. Under the new lines 12 is deleted, and the result becomes 操作完毕！共选中 2 条记录，删除成功 1 条，失败 1 条！失败记录：15（分组下有联系人）. With just "12", both versions answer 删除成功！.

Now take Enable with "12,15,18", where `UpdateStatus` returns false for 15. Today the text is 操作完毕！共选中 3 条记录，更新成功 2 条，失败 1 条！ and that is all. Afterwards the same sentence is followed by 失败记录：15. No reason follows the id, because `UpdateStatus` gives only a bool and I do not want to invent one. If it throws instead, the exception message goes in brackets after the id, in the same form as a refused delete. Disable works identically with its own status value.

I keep the existing sentence intact and add the failure list behind it, rather than rewriting the message. When nothing fails, `ListFailures` returns an empty string, so a fully successful Enable or Disable yields precisely the text it yields today. The list is not shortened, however long it gets: cutting it off would bring back the very problem of not knowing which records to look at.

An id list such as "12,,15" produces an empty entry. Until now Del refused such a list because it has more than one element, so an empty id never reached `Delete` from it. Once the check is gone it would, and I do not know what `Delete` does with an empty id, so `DeleteCategory` refuses it without making the call. It still counts as selected and as failed, which keeps the numbers adding up, and `DescribeFailure` shows it as 空编号 so that the list has no blank gap. Enable and Disable keep passing every entry to `UpdateStatus` as they do now; only the wording of a failure is shared.

I considered folding the two status loops into one shared method, since they differ only in the status value. That would be tidy, but it is not needed for this, and it would turn a small addition into a rewrite of two working branches. Collecting the failures alongside the existing counters leaves their control flow recognisable. The signature of `Act` does not move either. The other module has a page of the same name with its own `Act` override, and nothing here asks anything of it.

Two things outside this code still have to be checked. The page script may have its own rule that only one row can be ticked for deletion, in which case that rule needs lifting before users can benefit. `Delete` also has to refuse whatever must not be removed, such as system-defined categories, for which `ShowDelLink` returns an empty string. A single such id already goes to `Delete` today, so the responsibility does not shift, but a larger selection makes it easier to include one by accident.

Tests should pin down the single delete first: success, refusal and exception, each with its exact present message. Then come two ids with one refused, checking that the other is really deleted and that the summary names only the refused one, and a throw on the first id with the second still attempted. An empty entry should count as a failure without `Delete` being called for it. For Enable and Disable I would check that the text without failures is unchanged, that a false return lists the bare id, and that an exception lists the id with its message.

@@ -3,11 +3,14 @@
  * them through the base page's Act callback. On first load, Page_Load puts a condition covering
  * shop code '000' and the current shop into SqlCondition. It then binds the whole unpaged result
  * to rpMain through LoadMainData. Later calls arrive in Act: page moves rebind the list and return
- * the rendered repeater as result. Del, Enable and Disable take a customArg shaped like ids$value
- * and report their outcome through result. ShowEditLink and ShowDelLink build each row's action
+ * the rendered repeater as result. Del, Enable and Disable take a customArg shaped like ids$value,
+ * handle each id on its own and report their outcome through result. When some of several ids
+ * fail, the message names them, with the reason where one is known. A Del of one id keeps its own
+ * short message. ShowEditLink and ShowDelLink build each row's action
  * icons and return an empty string for system-defined rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -126,31 +129,39 @@
                 #region 删除操作
                 if (actName == "Del")
                 {
-                    // Delete takes one id only; for example "12,15" splits into two ids and is
-                    // refused before anything is deleted.
-                    if (ids.Length > 1)
+                    // A single id reports its own outcome without any counts.
+                    if (ids.Length == 1)
                     {
-                        result = "每次只能选中一项进行删除！";
+                        string sret;
+                        if (!DeleteCategory(strIds, out sret))
+                        {
+                            result = "删除失败：" + sret;
+                        }
+                        else
+                        {
+                            result = "删除成功！";
+                        }
                         return;
                     }
-                    try
+
+                    // Several ids are deleted one by one, so a failure does not stop the rest and
+                    // the ids deleted before it stay deleted.
+                    int iSuccess = 0;
+                    List<string> failures = new List<string>();
+                    foreach (string id in ids)
                     {
-                        //调用删除操作
-                        string sret = null;
-                        // strIds is passed whole, which after the check above is a single id.
-                        if (!categoryObj.Delete(strIds, out sret))
-                        {
-                            result = "删除失败：" + sret;
+                        string reason;
+                        if (!DeleteCategory(id, out reason))
+                        {
+                            failures.Add(DescribeFailure(id, reason));
                         }
                         else
                         {
-                            result = "删除成功！";
+                            iSuccess++;
                         }
                     }
-                    catch (Exception ex)
-                    {
-                        result = "删除失败：" + ex.Message;
-                    }
+                    //返回ajax消息
+                    result = "操作完毕！共选中 " + ids.Length + " 条记录，删除成功 " + iSuccess + " 条，失败 " + failures.Count + " 条！" + ListFailures(failures);
                 }
                 #endregion
 
@@ -159,8 +170,9 @@
                 {
                     // Each id is updated on its own, so a failure or exception does not stop the
                     // rest. For example, three ids with one failing report 3 selected, 2 updated
-                    // and 1 failed.
+                    // and 1 failed, followed by the id that failed.
                     int iSuccess = 0, iFail = 0;
+                    List<string> failures = new List<string>();
                     foreach (string id in ids)
                     {
                         try
@@ -169,27 +181,31 @@
                             if (!categoryObj.UpdateStatus(id, SMSTelBookContactCategoryStatus.Enabled.ToString("d")))
                             {
                                 iFail++;
+                                failures.Add(DescribeFailure(id, null));
                             }
                             else
                             {
                                 iSuccess++;
                             }
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
                             iFail++;
+                            failures.Add(DescribeFailure(id, ex.Message));
                         }
                     }
                     //返回ajax消息                        
-                    result = "操作完毕！共选中 " + ids.Length + " 条记录，更新成功 " + iSuccess + " 条，失败 " + iFail + " 条！";
+                    result = "操作完毕！共选中 " + ids.Length + " 条记录，更新成功 " + iSuccess + " 条，失败 " + iFail + " 条！" + ListFailures(failures);
                 }
                 #endregion
 
                 #region 关闭
                 else if (actName == "Disable")
                 {
-                    // Counts in the same way as Enable but sets the Disabled status value.
+                    // Counts and names failures in the same way as Enable but sets the Disabled
+                    // status value.
                     int iSuccess = 0, iFail = 0;
+                    List<string> failures = new List<string>();
                     foreach (string id in ids)
                     {
                         try
@@ -198,23 +214,75 @@
                             if (!categoryObj.UpdateStatus(id, SMSTelBookContactCategoryStatus.Disabled.ToString("d")))
                             {
                                 iFail++;
+                                failures.Add(DescribeFailure(id, null));
                             }
                             else
                             {
                                 iSuccess++;
                             }
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
                             iFail++;
+                            failures.Add(DescribeFailure(id, ex.Message));
                         }
                     }
                     //返回ajax消息                        
-                    result = "操作完毕！共选中 " + ids.Length + " 条记录，更新成功 " + iSuccess + " 条，失败 " + iFail + " 条！";
+                    result = "操作完毕！共选中 " + ids.Length + " 条记录，更新成功 " + iSuccess + " 条，失败 " + iFail + " 条！" + ListFailures(failures);
                 }
                 #endregion
 
             }
+        }
+
+        /// <summary>
+        /// 删除单个联系人分组
+        /// </summary>
+        /// <param name="id">分组编号</param>
+        /// <param name="reason">失败原因，未知时为null</param>
+        private bool DeleteCategory(string id, out string reason)
+        {
+            reason = null;
+
+            // An id list such as "12,,15" yields an empty id, which is a failure of its own and is
+            // never passed on.
+            if (id.Length == 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                //调用删除操作
+                return categoryObj.Delete(id, out reason);
+            }
+            catch (Exception ex)
+            {
+                reason = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 描述一条失败记录：编号（原因）
+        /// </summary>
+        private string DescribeFailure(string id, string reason)
+        {
+            string name = id.Length == 0 ? "空编号" : id;
+            return string.IsNullOrEmpty(reason) ? name : name + "（" + reason + "）";
+        }
+
+        /// <summary>
+        /// 列出全部失败记录，没有失败时返回空字符串
+        /// </summary>
+        private string ListFailures(List<string> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return "";
+            }
+
+            return "失败记录：" + string.Join("、", failures.ToArray());
         }
 
         /// <summary>
